Every texture this loader puts on the device is filtered linearly and repeats across its edges. That suits tiled model surfaces, but it is wrong for single images such as flares or streaks, where the opposite edge can bleed into the border. Callers cannot ask for anything else.

Let a caller choose the filter and the edge behaviour for each texture it asks for. The same image wanted in two ways must give two separate textures, each uploaded once and each included in the uploaded count. Callers that state no preference must get exactly what they get today.

The restriction sits in one expression. When the loader creates a texture, it builds a TextureDescription from the image's width, height and mip levels, and then writes TextureFilter.Linear and TextureAddressMode.Repeat as constants. Nothing a caller passes can reach those two arguments, because Resolve takes only a name and hands only that name to Upload.

For a wall or terrain texture those constants make sense, since the image is meant to tile. For an image drawn once, repeating has a cost: linear filtering at the border blends the outermost pixels with those on the opposite side, so a bright left edge can show as a faint line on the right. The HUD renderer builds one of these loaders for flare textures and the presentation provider builds one for a streak, so single images do go through this path. Whether their art shows the seam depends on the pixels at the borders, and I have not established that.

Passing two more values to Upload is not enough, because of the cache. Handles are kept in _byName, keyed by name alone. If a name is first resolved with repeat and then asked for with another address mode, the lookup finds the first handle and returns it, and the second request is silently ignored. Whoever asks first would decide for everyone. The sampling therefore has to be part of what identifies a cached handle.

I considered setting the sampling once per loader through the constructor. That keeps the dictionary as it is, but a scene that needs both tiled surfaces and single sprites would need two loaders over the same device and registry, and two counts to add up. The filter and address mode already belong to each texture in TextureDescription, so choosing them per request matches the device's own model.

For the key I use a small private record struct, Sampling, holding the filter and the address mode. The cache becomes a dictionary from Sampling to a dictionary of names. A single flat dictionary keyed by name and sampling together would also work, but the generated equality of a record compares strings by exact case, and names here must compare without regard to case. I would have to write the equality by hand or normalise the names. Nesting lets the inner dictionaries keep StringComparer.OrdinalIgnoreCase unchanged.

The new entry point is ResolveSampled, which takes the name, the filter and the address mode. I avoid a second public Resolve because the provider passes textures.Resolve as a method group, and a lone method keeps that conversion as simple as it is now. Optional parameters on Resolve would be worse, since a method group does not fill them in and the signature would stop fitting a one-argument delegate. Resolve stays with its present signature and forwards with Sampling.Surface, the one place that now names Linear and Repeat.

Take the name "flare" and suppose its image decodes and uploads. Today the first Resolve("flare") creates a texture with Linear and Repeat, and Resolve("FLARE") returns that same handle, with Count at 1. After the change both calls give the same results. If the caller then asks ResolveSampled for "flare" with Linear and a non-repeating address mode, the loader finds no inner dictionary for that sampling, creates one, uploads the image with the requested mode and returns that handle, and Count is 2. Asking again for "Flare" in that mode returns the second handle without another upload.

The two methods also share their work where they should. ResolveSampled("flare", TextureFilter.Linear, TextureAddressMode.Repeat) builds a Sampling equal to Sampling.Surface, so it lands in the same inner dictionary that Resolve uses. The order of the calls does not matter, and no duplicate upload happens for the default case.

Failures need a decision. The present code stores TextureHandle.None for a name that will not upload, so a bad name is tried once. With the new key it is tried once per sampling, so a missing texture requested in two ways is looked up twice and reported twice. I accept that: a device might refuse one sampling and accept another, so a failure under one should not condemn the name under all. A caller who uses only Resolve still sees one attempt. The comment beside the lookup says so explicitly, because the old wording would no longer be true.

A blank name still returns TextureHandle.None from either method, before any cache entry is made. An unsuitable filter or address value is passed on as given. If the device rejects it with an ArgumentException or a GraphicsDeviceException, the catch directly after the creation call handles it, so I add no validation of my own. How the device treats an undefined value still has to be checked.

Count has to follow the new structure. It sums the handles other than None over all the inner dictionaries, so an image uploaded in two ways counts as two textures. That is what is actually on the device, and its comment now states it. The class summary also says "once each", which becomes once for each way of sampling. I am leaving the flare and streak callers alone; moving them to another address mode is a visible change that deserves its own look at the art.

Tests should first pin the default: Resolve still describes the texture as Linear and Repeat, and a second spelling that differs only in case returns the same handle. Then one name under two samplings should give two creations, each carrying the values asked for, and a Count of 2. A repeat of either request should create nothing more, and ResolveSampled with the default pair should share its handle with Resolve. Last, a missing name requested under two samplings should return None both times and leave Count at 0.

@@ -8,7 +8,7 @@
 using FentaTec.Rendering;
 
 /// <summary>
-/// Turns model textures into device handles, once each.
+/// Turns model textures into device handles, once for each way of sampling them.
 /// </summary>
 public sealed partial class Igi2TextureLoader
 {
@@ -16,10 +16,20 @@
     public const string LogCategory = "igi2.textures";
 
     /// <summary>
-    /// Names compare without regard to case, so two spellings that differ only in case share one
-    /// upload and one handle.
+    /// How the device reads a texture between its pixels and past its edges.
     /// </summary>
-    private readonly Dictionary<string,TextureHandle> _byName = new(StringComparer.OrdinalIgnoreCase);
+    private readonly record struct Sampling(TextureFilter Filter, TextureAddressMode AddressMode)
+    {
+        /// <summary>What <see cref="Resolve"/> asks for: filtered linearly, repeating across the edges.</summary>
+        public static readonly Sampling Surface = new(TextureFilter.Linear, TextureAddressMode.Repeat);
+    }
+
+    /// <summary>
+    /// Handles by sampling, then by name. The device fixes the sampling when it creates a texture,
+    /// so one image sampled in two ways needs two handles. Names compare without regard to case,
+    /// so two spellings that differ only in case share one upload and one handle per sampling.
+    /// </summary>
+    private readonly Dictionary<Sampling,Dictionary<string,TextureHandle>> _bySampling = new();
     private readonly IGraphicsDevice _device;
     private readonly IFentaTecLogger _logger;
     private readonly ResourceRegistry _resources;
@@ -36,8 +46,10 @@
     }
 
 
-    /// <summary>How many textures are on the device.</summary>
-    public int Count => _byName.Values.Count(h => h != TextureHandle.None);
+    /// <summary>
+    /// How many textures are on the device. One image sampled in two ways counts as two.
+    /// </summary>
+    public int Count => _bySampling.Values.Sum(handles => handles.Values.Count(h => h != TextureHandle.None));
 
     /// <summary>
     /// Uploads the texture a name refers to, once, and returns its handle.
@@ -48,25 +60,49 @@
     /// handle it got then, whether or not its upload succeeded.
     /// </para>
     /// </remarks>
-    public TextureHandle Resolve(string name)
+    public TextureHandle Resolve(string name) =>
+        ResolveSampled(name, Sampling.Surface.Filter, Sampling.Surface.AddressMode);
+
+    /// <summary>
+    /// Uploads the texture a name refers to, once for each filter and address mode it is asked
+    /// for with, and returns the handle that samples it that way.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Meant for images that are drawn once rather than tiled, where repeating would blend one
+    /// edge into the other. Linear filtering with repeating edges gives the same handle as
+    /// <see cref="Resolve"/>.
+    /// </para>
+    /// <para>
+    /// A blank name yields no handle.
+    /// </para>
+    /// </remarks>
+    public TextureHandle ResolveSampled(string name, TextureFilter filter, TextureAddressMode addressMode)
     {
         if (string.IsNullOrWhiteSpace(name)) return TextureHandle.None;
 
-        // A failed upload is cached too, so a bad name is tried once and answers with the same
-        // handle on every later call.
-        if (_byName.TryGetValue(name,out var cached)) return cached;
+        var sampling = new Sampling(filter, addressMode);
+        if (!_bySampling.TryGetValue(sampling, out var handles))
+        {
+            handles = new Dictionary<string,TextureHandle>(StringComparer.OrdinalIgnoreCase);
+            _bySampling[sampling] = handles;
+        }
 
-        var handle = Upload(name);
-        _byName[name] = handle;
+        // A failed upload is cached too, so a bad name is tried once per sampling and answers with
+        // the same handle on every later call for that sampling.
+        if (handles.TryGetValue(name, out var cached)) return cached;
+
+        var handle = Upload(name, sampling);
+        handles[name] = handle;
         return handle;
     }
 
     /// <summary>
-    /// Reads the texture a name refers to, decodes it and puts it on the device, repeating across
-    /// its edges. No handle when the registry does not hold it, it is no image this loader reads,
+    /// Reads the texture a name refers to, decodes it and puts it on the device with the sampling
+    /// given. No handle when the registry does not hold it, it is no image this loader reads,
     /// or it will not decode or upload; each is reported under <see cref="LogCategory"/>.
     /// </summary>
-    private TextureHandle Upload(string name)
+    private TextureHandle Upload(string name, Sampling sampling)
     {
         var resource = ResourceNameFor(name);
         if (!_resources.TryLoad(resource, out var data))
@@ -84,7 +120,7 @@
             }
 
             return _device.CreateTexture(
-                new TextureDescription(image.Width, image.Height, image.MipLevels, TextureFilter.Linear, TextureAddressMode.Repeat),
+                new TextureDescription(image.Width, image.Height, image.MipLevels, sampling.Filter, sampling.AddressMode),
                 image.Pixels);
         }
         catch (Exception exception) when (exception is TextureFormatException or InvalidDataException or ArgumentException or GraphicsDeviceException)
